The Microsoft sign-in service repeats the same logic in several places, and the copies can drift apart. The choice of token endpoint and scope for the legacy or v2 route is written out separately for device login, polling and refresh. Token-body parsing appears twice. The device-code poll has its own end-state messages that only mirror the shared error explainer. The Minecraft profile request, the avatar address and the "no Java profile" message are each duplicated. Each rule should exist once, so a later fix lands everywhere. What users see must not change.

The service runs two OAuth routes. Which one is used depends on a legacy flag: it comes from UseLegacy during device login and polling, and from the account's stored ClientId during refresh. The flag picks the token endpoint and the scope. Today that choice is written inline three times. BeginDeviceLogin has `UseLegacy ? LegacyScope : V2Scope`. PollDeviceLogin has `UseLegacy ? LegacyTokenEndpoint : V2AuthHost + "/token"`. TryRefreshCoreAsync has both again, keyed on its local `legacy`. If one copy changes and another does not, a device code or refresh token gets sent to the other route's endpoint. That is the failure the CustomClientId comment already warns about. I want two small static helpers, TokenEndpointFor(bool) and ScopeFor(bool), that every caller uses. The device endpoint is only used in one place, so it stays inline.

BeginDeviceLogin also reads UseLegacy twice in a row. I capture it once into a local `legacy`, derive the URL and scope from that, and keep `ClientId` for the client_id field. The client_id value stays exactly what it is today. The form still has the same two keys with the same values.

BeginDeviceLogin then parses the body with a hand-written try/catch. Malformed JSON becomes `invalid_response` with a Shorten(text) description, and a JSON null becomes an empty TokenResponse. ParseToken does exactly the same thing in one line, with the same fallback values. So the device response can go through ParseToken. For a body of `<html>` both versions produce Error `invalid_response`. ExplainAuthError then turns that into "微软返回了无法解析的内容". For a literal `null` both versions produce an empty response with no DeviceCode and no error. That falls through to the HTTP status message.

The largest duplication is at the end of PollDeviceLogin. After the pending and slow_down branches there are separate returns for authorization_declined, bad_verification_code on a later attempt, invalid_grant, invalid_client and unauthorized_client. The comment above them admits they "return the same texts ExplainAuthError gives for these codes". I checked each one against the switch in ExplainAuthError, and the strings match character for character. The final fallback already calls ExplainAuthError(token.Error, token.ErrorDescription, raw, null). At that point err is non-empty, so token.Error equals err and the switch hits the same arm. Those five branches can go. The fallback then covers them without changing any result.

Two branches cannot go. The expiry branch returns "验证码已过期（约 15 分钟），请重新点击微软登录". ExplainAuthError says only "验证码已过期，请重新点击微软登录", without the lifetime hint, so routing expiry through the explainer would change visible text. The other is the first-attempt bad_verification_code case. It does not end the login; it waits and keeps polling. I reduce that to one condition, `err == "bad_verification_code" && attempt == 0`, which still sends its status text, waits one interval and continues. On any later attempt the same code drops to the explainer. For example, bad_verification_code on the fourth attempt gives "验证码无效，请重新登录" today and still gives exactly that afterwards. invalid_client gives "Client ID 无效，请在设置中检查" either way. An unknown code such as "temporarily_unavailable" with no description still ends as "登录失败：temporarily_unavailable".

I keep the route read in PollDeviceLogin where it is, and only route it through TokenEndpointFor. Capturing the flag earlier would change when settings are consulted, which is a behavioural decision and not a cleanup.

TryRefreshCoreAsync has a smaller redundancy. When the reply carries a new refresh token, it is written to account.RefreshToken and saved straight away. Later, after the Xbox exchange, the same value is assigned again through `string.IsNullOrEmpty(token.RefreshToken) ? account.RefreshToken : token.RefreshToken`. In both cases that second assignment leaves the field as it already is. I drop it and leave a one-line comment saying the field was already updated above, so nobody thinks the keep-old-token rule was lost.

The profile request is built twice. ProbeProfileAsync and ExchangeMcToken's retry loop both create a GET to the Minecraft profile endpoint with a Bearer header, send it through Http.Client and read the body. I extract GetProfileAsync(accessToken, ct). It returns the success flag, the status code and the text, and disposes the request and response itself. Each call still builds a fresh HttpRequestMessage, which the retry loop needs. Both callers keep their own cancellation handling. ProbeProfileAsync still makes its linked 20-second source and passes that token in, so its 408 filter and its catch-all 0 still apply. ExchangeMcToken still passes the caller's token directly, so a network failure there still propagates. In the retry loop the response is now disposed before the body is parsed. That is harmless, because the text has already been read.

The avatar address is written twice, in two styles: concatenation in ProbeProfileAsync and interpolation in ExchangeMcToken. I use one AvatarUrlFor(uuid) helper. ProbeProfileAsync passes the normalized account.Uuid it has just set. ExchangeMcToken used to call NormalizeUuid(profile.Id) twice. It now normalizes once into a local and uses it for both Uuid and AvatarUrl. For a profile id of `069a79f444e94726a5befca90e38aaf5`, the stored UUID and avatar URL are whatever NormalizeUuid produced before, joined to the same prefix and suffix.

The "该微软账号没有 Minecraft：Java 版档案（未购买或不在 Game Pass 中）" text appears three times. VerifySessionAsync uses it for a 404. ExchangeMcToken uses it twice: for a success reply without an Id, and for a 404 or a third 401. I make it one private constant, NoJavaProfileMessage, so the wording stays in step everywhere it is shown.

Nothing other code relies on changes. The public members keep their signatures: OnStatus, LegacyClientId, CustomClientId, UseLegacy, ClientId, BeginDeviceLogin, PollDeviceLogin, ParseExpiry, TryRefreshAsync and VerifySessionAsync. The launch runner calls ParseExpiry, which is untouched, and the core holds a single instance built with the parameterless constructor. All the new members are private. The form fields sent to Microsoft, the Xbox request bodies and the stored Account fields stay the same, so saved accounts and server expectations are unaffected.

Comments must stay true. In BeginDeviceLogin, the note about unparseable bodies now points at ParseToken's behaviour. In PollDeviceLogin, the old "These end states return the same texts" comment goes with the branches it described. In its place a comment says every remaining code is answered by ExplainAuthError, and that the expiry branch stays separate for its longer text. The "new request on each try" remark moves into the loop's wording about the helper.

A test should check these against the current behaviour. BeginDeviceLogin with an HTML body should throw "微软返回了无法解析的内容". A poll sequence of bad_verification_code then authorization_pending should keep polling. bad_verification_code on a later attempt should end with "验证码无效，请重新登录". Each of authorization_declined, invalid_grant, invalid_client and unauthorized_client should give its existing message. expired_token should still give the 15-minute text. A profile probe that returns 404 should still make VerifySessionAsync report the no-Java-profile message. A refresh whose reply lacks a refresh_token should leave the old token on the account.

@@ -53,6 +53,16 @@
     private const string V2AuthHost = "https://login.microsoftonline.com/consumers/oauth2/v2.0";
     private const string V2Scope = "XboxLive.signin offline_access";
 
+    /// <summary>
+    /// Token endpoint and scope for a route; device login, polling and refresh all pick them here,
+    /// so the legacy and v2 choices cannot drift apart.
+    /// </summary>
+    private static string TokenEndpointFor(bool legacy) => legacy ? LegacyTokenEndpoint : V2AuthHost + "/token";
+    private static string ScopeFor(bool legacy) => legacy ? LegacyScope : V2Scope;
+
+    /// <summary>Shown whenever the account has no Java profile (404, or a profile reply with no Id).</summary>
+    private const string NoJavaProfileMessage = "该微软账号没有 Minecraft：Java 版档案（未购买或不在 Game Pass 中）";
+
     /// <summary>设置中的自定义 Client ID（可选）</summary>
     public string CustomClientId
     {
@@ -81,24 +91,19 @@
     {
         // The route is picked once per call from the current settings; ClientId below makes the
         // same choice.
-        var url = UseLegacy ? LegacyDeviceEndpoint : V2AuthHost + "/devicecode";
-        var scope = UseLegacy ? LegacyScope : V2Scope;
+        var legacy = UseLegacy;
+        var url = legacy ? LegacyDeviceEndpoint : V2AuthHost + "/devicecode";
         var form = new Dictionary<string, string>
         {
             ["client_id"] = ClientId,
-            ["scope"] = scope
+            ["scope"] = ScopeFor(legacy)
         };
         // The status code is used only for the error text; an OAuth error body is still parsed,
         // since that is where its error fields are.
         var (text, status) = await PostFormAsync(url, form, ct, 20);
-        TokenResponse device;
-        // An unparseable body becomes a synthetic invalid_response error carrying the shortened
-        // text, which ExplainAuthError can map.
-        try { device = JsonSerializer.Deserialize<TokenResponse>(text) ?? new TokenResponse(); }
-        catch
-        {
-            device = new TokenResponse { Error = "invalid_response", ErrorDescription = Shorten(text) };
-        }
+        // ParseToken turns an unparseable body into a synthetic invalid_response error carrying
+        // the shortened text, which ExplainAuthError can map.
+        var device = ParseToken(text);
         // Fallbacks: a missing verification URI gets a default, and an interval of 0 or less
         // becomes 5 seconds.
         if (!string.IsNullOrEmpty(device.DeviceCode))
@@ -116,7 +121,7 @@
         if (!await WaitAsync(2, ct)) return Cancelled();
         // The route is read again here, so it must match the one BeginDeviceLogin used for this
         // device code.
-        var pollUrl = UseLegacy ? LegacyTokenEndpoint : V2AuthHost + "/token";
+        var pollUrl = TokenEndpointFor(UseLegacy);
         // Never polls faster than every 2 s: a server interval of 1 becomes 2, and 5 stays 5.
         var interval = Math.Max(2, intervalSec);
         // Caps polling at 300 tries; at a 5 s interval that is at least 25 minutes of waiting
@@ -181,31 +186,20 @@
                 if (!await WaitAsync(interval, ct)) return Cancelled();
                 continue;
             }
-            // Both spellings of the expiry code end the login at once.
+            // Both spellings of the expiry code end the login at once; this text keeps the lifetime
+            // hint that ExplainAuthError leaves out.
             if (err is "expired_token" or "code_expired")
                 return new MsaLoginResult { Success = false, Error = "验证码已过期（约 15 分钟），请重新点击微软登录" };
-            if (err == "authorization_declined")
-                return new MsaLoginResult { Success = false, Error = "你已在浏览器中拒绝授权" };
-            if (err == "bad_verification_code")
-            {
-                // 首个轮询撞上验证码尚未绑定到账号的竞态时继续轮询
-                if (attempt == 0)
-                {
-                    OnStatus?.Invoke("等待微软确认设备码…（已提交浏览器验证码）");
-                    if (!await WaitAsync(interval, ct)) return Cancelled();
-                    continue;
-                }
-                // On any attempt after the first, this code ends the login.
-                return new MsaLoginResult { Success = false, Error = "验证码无效，请重新登录" };
-            }
-            // These end states return the same texts ExplainAuthError gives for these codes.
-            if (err == "invalid_grant")
-                return new MsaLoginResult { Success = false, Error = "登录凭据已失效，请重新登录" };
-            if (err == "invalid_client")
-                return new MsaLoginResult { Success = false, Error = "Client ID 无效，请在设置中检查" };
-            if (err == "unauthorized_client")
-                return new MsaLoginResult { Success = false, Error = "该 Client ID 未开启设备码登录" };
-            // Here err is never empty, so ExplainAuthError always gets either a mapped code, the
+            // 首个轮询撞上验证码尚未绑定到账号的竞态时继续轮询
+            if (err == "bad_verification_code" && attempt == 0)
+            {
+                OnStatus?.Invoke("等待微软确认设备码…（已提交浏览器验证码）");
+                if (!await WaitAsync(interval, ct)) return Cancelled();
+                continue;
+            }
+            // Every other code ends the login with ExplainAuthError's text: declined, a bad code
+            // after the first attempt, invalid_grant, invalid_client and unauthorized_client get
+            // their fixed messages. Here err is never empty, so unknown codes fall back to the
             // description or the raw code.
             return new MsaLoginResult { Success = false, Error = ExplainAuthError(token.Error, token.ErrorDescription, raw, null) };
         }
@@ -273,11 +267,11 @@
                 ["client_id"] = legacy ? LegacyClientId : account.ClientId,
                 ["grant_type"] = "refresh_token",
                 ["refresh_token"] = account.RefreshToken,
-                ["scope"] = legacy ? LegacyScope : V2Scope
+                ["scope"] = ScopeFor(legacy)
             };
             // Network errors, timeouts, cancellation and exchange failures all land in the final
             // catch and return false.
-            var (raw, _) = await PostFormAsync(legacy ? LegacyTokenEndpoint : V2AuthHost + "/token", form, ct, 20);
+            var (raw, _) = await PostFormAsync(TokenEndpointFor(legacy), form, ct, 20);
             var token = ParseToken(raw);
             // An error or a missing access token leaves the account untouched.
             if (!string.IsNullOrEmpty(token.Error) || string.IsNullOrEmpty(token.AccessToken)) return false;
@@ -298,8 +292,7 @@
             account.Uuid = OfflineAccountHelper.NormalizeUuid(fresh.Uuid);
             account.Type = "msa";
             account.AccessToken = fresh.AccessToken;
-            // If the token reply had no new refresh token, the previous one is kept.
-            account.RefreshToken = string.IsNullOrEmpty(token.RefreshToken) ? account.RefreshToken : token.RefreshToken;
+            // RefreshToken was already updated above when the reply carried a new one; otherwise the previous one stays.
             account.ExpiresAt = fresh.ExpiresAt;
             // An empty XUID from Xbox Live keeps the stored one.
             account.Xuid = string.IsNullOrEmpty(fresh.Xuid) ? account.Xuid : fresh.Xuid;
@@ -350,7 +343,7 @@
             // cancellation included), 408 for its 20 s timeout, and otherwise the HTTP status. A
             // success reply with no Id shows up as HTTP 200 here.
             if (code == 404)
-                return (false, "该微软账号没有 Minecraft：Java 版档案（未购买或不在 Game Pass 中）");
+                return (false, NoJavaProfileMessage);
             if (code == 0)
                 return (false, "网络错误，无法连接 Minecraft 服务，请检查网络后重试");
             if (code == 408)
@@ -376,24 +369,21 @@
     {
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Get, "https://api.minecraftservices.com/minecraft/profile");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", account.AccessToken);
             // The linked source ends the request on caller cancellation or after 20 s, whichever
             // comes first.
             using var per = CancellationTokenSource.CreateLinkedTokenSource(ct);
             per.CancelAfter(TimeSpan.FromSeconds(20));
-            using var resp = await Http.Client.SendAsync(req, per.Token);
-            var text = await resp.Content.ReadAsStringAsync(per.Token);
-            if (!resp.IsSuccessStatusCode)
-                return (false, (int)resp.StatusCode);
+            var (success, status, text) = await GetProfileAsync(account.AccessToken, per.Token);
+            if (!success)
+                return (false, (int)status);
             var p = JsonSerializer.Deserialize<McProfileResponse>(text) ?? new McProfileResponse();
             // A success status with no profile Id is reported as a failure carrying that success
             // code.
             if (string.IsNullOrEmpty(p.Id))
-                return (false, (int)resp.StatusCode);
+                return (false, (int)status);
             account.Name = p.Name;
             account.Uuid = OfflineAccountHelper.NormalizeUuid(p.Id);
-            account.AvatarUrl = "https://crafatar.com/avatars/" + account.Uuid + "?size=48&overlay";
+            account.AvatarUrl = AvatarUrlFor(account.Uuid);
             return (true, 200);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -404,6 +394,23 @@
         }
         catch { return (false, 0); }
     }
+
+    /// <summary>
+    /// Sends one profile GET with the given Minecraft access token and returns whether it
+    /// succeeded, its status and its body. A new request is built on every call, because an
+    /// HttpRequestMessage cannot be sent twice; cancellation and network errors propagate.
+    /// </summary>
+    private static async Task<(bool success, System.Net.HttpStatusCode status, string text)> GetProfileAsync(string? accessToken, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, "https://api.minecraftservices.com/minecraft/profile");
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        using var resp = await Http.Client.SendAsync(req, ct);
+        var text = await resp.Content.ReadAsStringAsync(ct);
+        return (resp.IsSuccessStatusCode, resp.StatusCode, text);
+    }
+
+    /// <summary>48 px avatar with overlay for an already normalized UUID.</summary>
+    private static string AvatarUrlFor(string? uuid) => "https://crafatar.com/avatars/" + uuid + "?size=48&overlay";
 
     private static TokenResponse ParseToken(string raw)
     {
@@ -484,32 +491,29 @@
         // 档案本身不存在时立即失败，不再重复请求
         for (int attempt = 0; ; attempt++)
         {
-            // A new request is built on each try because an HttpRequestMessage cannot be sent
-            // twice.
-            using var req = new HttpRequestMessage(HttpMethod.Get, "https://api.minecraftservices.com/minecraft/profile");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", mc.AccessToken);
-            using var resp = await Http.Client.SendAsync(req, ct);
-            var text = await resp.Content.ReadAsStringAsync(ct);
-            if (resp.IsSuccessStatusCode)
+            // GetProfileAsync builds a fresh request on each try.
+            var (success, status, text) = await GetProfileAsync(mc.AccessToken, ct);
+            if (success)
             {
                 var profile = JsonSerializer.Deserialize<McProfileResponse>(text) ?? new McProfileResponse();
                 if (string.IsNullOrEmpty(profile.Id))
-                    throw new Exception("该微软账号没有 Minecraft：Java 版档案（未购买或不在 Game Pass 中）");
+                    throw new Exception(NoJavaProfileMessage);
+                var uuid = OfflineAccountHelper.NormalizeUuid(profile.Id);
                 var finalAccount = new Account
                 {
                     Name = profile.Name,
-                    Uuid = OfflineAccountHelper.NormalizeUuid(profile.Id),
+                    Uuid = uuid,
                     Type = "msa",
                     AccessToken = mc.AccessToken,
                     RefreshToken = msToken.RefreshToken,
                     ExpiresAt = DateTime.UtcNow.AddSeconds(mc.ExpiresIn).ToString("O"),
                     Xuid = xuid,
                     ClientId = legacy ? LegacyClientId : ClientId,
-                    AvatarUrl = $"https://crafatar.com/avatars/{OfflineAccountHelper.NormalizeUuid(profile.Id)}?size=48&overlay"
+                    AvatarUrl = AvatarUrlFor(uuid)
                 };
                 return finalAccount;
             }
-            if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized && attempt < 2)
+            if (status == System.Net.HttpStatusCode.Unauthorized && attempt < 2)
             {
                 // Unlike WaitAsync, this delay throws OperationCanceledException to the caller on
                 // cancellation.
@@ -518,9 +522,9 @@
             }
             // A 401 on the third try is treated like 404: both are reported as having no Java
             // profile.
-            if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized
-                || resp.StatusCode == System.Net.HttpStatusCode.NotFound)
-                throw new Exception("该微软账号没有 Minecraft：Java 版档案（未购买或不在 Game Pass 中）");
+            if (status == System.Net.HttpStatusCode.Unauthorized
+                || status == System.Net.HttpStatusCode.NotFound)
+                throw new Exception(NoJavaProfileMessage);
             throw new Exception("获取 Minecraft 档案失败：" + Shorten(text));
         }
     }
